The moderator screen finds the shared game state by searching for a scene object named exactly "GameStateInterface(Clone)". That ties the screen to how Unity names instantiated copies: if the spawned object is renamed, or the component sits on an object with a different name, the screen never finds it and stays blank. The row-sync code is also harder to follow than it should be, because creating missing rows and filling them in are mixed into one loop. The screen should find the game state by its type and keep showing exactly the same rows and subheader text.

Right now `TryFindGameState` calls `GameObject.Find("GameStateInterface(Clone)")` and, if that returns something, takes its `GameStateInterface` component. Two things are wrong with that. The lookup depends on a name Unity builds by appending "(Clone)" when a prefab is instantiated, so renaming the object, spawning it under another name, or placing the component in the scene by hand all leave `gameState` null forever. It also takes two steps, a name search and a `GetComponent`, when what I want is simply "the `GameStateInterface` in the scene". The comment above the call admits the limitation instead of removing it.

The clearer idiom is `FindObjectOfType<GameStateInterface>()`, which searches for the component directly. I keep the existing rule that a failed lookup leaves `gameState` alone: the result goes into a local and is only assigned when it is not null. `Update` only calls this while `gameState` is null, so assigning null there would do no harm, but the method is public, and a caller that invokes it while a game state is already held should not lose it. The comment then describes the type-based lookup and the unchanged retry behaviour, and the file's header sentence about waiting for "the spawned GameStateInterface object" becomes a sentence about waiting until the component exists in the scene.

One edge case needs checking. `FindObjectOfType`, like `GameObject.Find`, only returns active objects. In the example scene the game state comes from a prefab template built by a helper, and that template is probably kept inactive, so only the networked copy is found, which is the same object the name search found. If some template were left active, the type search could return it, and that should be confirmed. I don't use an exact-name check as a safeguard, because that would bring back the very coupling I am removing.

`MaybeUpdateDisplay` has the second awkward spot. Inside the loop over `gameState.pageSettings.Count` it checks `if (listElements.Count <= i)` and instantiates a new row in the middle of filling the rows. That works, but it hides a simple rule, "have at least as many rows as pages", inside an index comparison. I split it into two parts. A `while (listElements.Count < pageCount)` loop adds rows through a small helper that instantiates `questionDetailViewPrefab` under `listContentParent` and returns its `QuestionDetailViewController`. Then a plain `for` loop calls `SetQuestionDetails` on each of the first `pageCount` rows. I read the page count once into a local so both loops use the same bound. The argument list, including the 1-based question id, round and page index and the comment saying so, stays as it is.

I also considered switching to `foreach` or LINQ over the page lists. They are parallel lists (`pageSettings`, `pageQuestionIDs`, `pageRounds`, `responsesReceivedToPage`) indexed together, and the row index itself is shown as the page number, so an indexed loop is still the honest shape. Zipping four lists would be less readable, not more.

The subheader line uses `string.Format` with a single placeholder. An interpolated string gives the same text with the expression in place, so I switch it while I'm in this method. The spacing and wording of "Moderator Interface    |    Users Online: " stay character for character.

Here is an example. With three pages and no rows yet, the current code creates a row at i = 0, 1 and 2 as it reaches each index and fills it. The new code creates the three rows first, then fills rows 0, 1 and 2 with the same arguments, so the first row gets question id `pageQuestionIDs[0] + 1`, round `pageRounds[0] + 1` and page 1. If the page count then drops to two, neither version creates anything: the `<=` check never fires and the `while` condition is false. Only rows 0 and 1 are refreshed, and row 2 keeps its last values, as the header comment still says. With `numUsers` at 4, both versions show "Users Online: 3".

A test should pin down that a `GameStateInterface` on an object with any name is found, that a miss leaves an already assigned `gameState` untouched, that the row count grows to the page count and never shrinks, and that the subheader text is unchanged. Callers set `network`, `subheader`, `listContentParent` and `questionDetailViewPrefab` directly. None of those fields or their types change, and `TryFindGameState` keeps its public signature, so nothing outside this class has to change.

@@ -1,7 +1,7 @@
 /*
  * Observer screen that joins the network as a client and mirrors the shared game state into a list
- * of detail rows. Each frame it first waits until the spawned GameStateInterface object can be
- * found, then grows its row list to match gameState.pageSettings and refreshes every row's text,
+ * of detail rows. Each frame it first waits until a GameStateInterface component exists in the
+ * scene, then grows its row list to match gameState.pageSettings and refreshes every row's text,
  * question number, round, page number and response count, plus the user count in the subheader.
  * Rows are added but never removed, so if the page count shrinks, surplus rows keep their last
  * values.
@@ -50,23 +50,22 @@
     }
 
     public void TryFindGameState() {
-        // Only finds an instantiated copy carrying exactly this clone name; until then Update
-        // keeps retrying and draws nothing.
-        GameObject gameStateObj = GameObject.Find("GameStateInterface(Clone)");
-        if (gameStateObj != null) {
-            gameState = gameStateObj.GetComponent<GameStateInterface>();
+        // Looks the component up by type, so it does not matter how the spawned object is named;
+        // until one exists Update keeps retrying and draws nothing.
+        GameStateInterface found = FindObjectOfType<GameStateInterface>();
+        if (found != null) {
+            gameState = found;
         }
     }
 
     void MaybeUpdateDisplay() {
-        for (int i = 0; i < gameState.pageSettings.Count; i++) {
-            if (listElements.Count <= i) {
-                QuestionDetailViewController newDetailView = Instantiate(questionDetailViewPrefab, listContentParent).GetComponent<QuestionDetailViewController>();
-                listElements.Add(newDetailView);
-            }
-            QuestionDetailViewController elem = listElements[i];
+        int pageCount = gameState.pageSettings.Count;
+        while (listElements.Count < pageCount) {
+            listElements.Add(CreateDetailView());
+        }
+        for (int i = 0; i < pageCount; i++) {
             // Question ids, rounds and page indexes are shown 1-based.
-            elem.SetQuestionDetails(
+            listElements[i].SetQuestionDetails(
                 gameState.pageSettings[i].text,
                 gameState.pageQuestionIDs[i] + 1,
                 gameState.pageRounds[i] + 1,
@@ -74,7 +73,11 @@
                 gameState.responsesReceivedToPage[i]
             );
         }
-        subheader.text = string.Format("Moderator Interface    |    Users Online: {0}", gameState.numUsers - 1);
+        subheader.text = $"Moderator Interface    |    Users Online: {gameState.numUsers - 1}";
+    }
 
+    QuestionDetailViewController CreateDetailView() {
+        GameObject view = Instantiate(questionDetailViewPrefab, listContentParent);
+        return view.GetComponent<QuestionDetailViewController>();
     }
 }
